The store dialog lists items in whatever order they load, so items the player already owns or cannot unlock yet sit among those they can buy. Offer a per-dialog option, off by default, that lists owned items first, then available ones, then locked ones.

Today init() takes the list from PlayerStoreItem.loadPlayerStoreItems and goes straight into the foreach, so the load order is the display order. Nothing between the two looks at an item's state. With a long category, a player probably has to scan past locked entries to find something to buy, and an active purchase can end up anywhere in the row.

I want to reorder the list once, before the loop, and leave the loop alone. Moving panels around after they are instantiated would also work, but it spreads an ordering rule through display code. The option is a public bool next to the other inspector fields. It defaults to false, so existing dialogs keep their current order until someone ticks it. OrderByDescending followed by ThenBy suits this because LINQ ordering is stable: items in the same state keep their loaded order, which may itself be meaningful, for example by price.

Take four items in load order: A is locked, B is available, C is bought with 3 matches remaining, and D is bought with 0 remaining and not locked. The present lines show A, B, C, D. With the option on, the order is C, B, D, A. D counts as available because ownership needs both IsItemBought and MatchesRemaining above 0. An item that is both owned and locked stays in the owned group, after the unlocked owned ones. An empty list stays empty.

The store item code calls init() again on the dialog, so with the option on, a freshly bought item probably jumps to the front on that reload. That is the intent, but it is worth knowing before enabling it. The sort calls IsItemLocked for each item ahead of the loop, so I still have to check that this method is safe to call repeatedly. A test should pin the four-item order above with the option on, and the untouched load order with it off.

@@ -20,6 +20,11 @@
 	public GameObject itemPanelPrefab;
 	/// <summary>Prefab object of store item properties</summary>
 	public GameObject propertyPrefab;
+	/// <summary>
+	/// If set, owned items are listed first, then available items, then locked items.
+	/// Otherwise items are listed in the order they are loaded.
+	/// </summary>
+	public bool groupItemsByState = false;
 		
 	/// <summary>Initialises the dialog</summary>
 	private void Start() 
@@ -36,6 +41,17 @@
 		// own store category for this career.
 		List<PlayerStoreItem> playerStoreItems = PlayerStoreItem.loadPlayerStoreItems (
 			GameStateManager.instance.getGameData ().Player.PlayerId, dialogName);
+		if(groupItemsByState)
+		{
+			// An item only counts as owned while it has matches remaining, a used up item is
+			// available again. The sort is stable, so items in the same state keep their loaded
+			// order. False sorts before true, which puts locked items last.
+			playerStoreItems = playerStoreItems
+				.OrderByDescending(item => item.IsItemBought && item.MatchesRemaining > 0)
+				.ThenBy(item => item.IsItemLocked(GameStateManager.instance.getGameData().Player))
+				.ToList();
+		}
+
 		int itemCount = 0;
 		int itemPropertiesCount = 0;
 		// Display each row
